The upgrade panel prints the chip cost of raising a level or a star in one fixed colour, whatever the player's balance. Players only find out after tapping the button that they cannot pay, or that paying would leave them with fewer than 5000 chips and needs confirming. The price should show this beforehand: the panel's existing not-enough colour when the chips do not cover the cost, yellow when paying would leave under 5000, and the label's usual colour otherwise. What the price and the buttons decide must always agree. Prompts, their order and the unlock price stay as they are.

The panel writes two upgrade prices, one for raising a level and one for raising a star. In both places the code computes a float, formats it through FormatUtil.GetFormatSize and assigns the text. Nothing there looks at how many chips the player has, so a price far out of reach looks the same as a trivial one.

The balance is consulted only in the click handlers. OnClickUpgradeLevel and OnClickUpgradeStar each compute neededChipAmount, compare it with _chipsCount, and take the not-enough branch if the balance is smaller. If the player can pay but would keep fewer than 5000, a confirmation appears instead. So the information the player wants exists, but it comes one tap too late.

Two numbers make the gap concrete. With 6000 chips and a cost of 8000, the present price is written in the label's ordinary colour, and the tap then leads to the not-enough branch. With 12000 chips and the same cost, the price again looks ordinary, and the tap finds that 4000 would remain and asks for confirmation. The price should already tell these two apart.

I want three outcomes, not a yes or no, because the handlers already distinguish three. A private enum, EM_ChipCostState, names them: Enough, LowReserve and NotEnough. GetChipCostState turns a cost into one of them with the same comparisons the handlers use today: balance below cost is NotEnough, and balance minus cost below 5000 is LowReserve.

The main risk with a preview is drift. If the label made its own comparison beside the handlers' ones, someone could later change the 5000 in one place and leave the colour promising something the button does not do. So the handlers should ask the same helper, and the 5000 that now stands in both of them becomes one constant, C_Num_LowChipReserve.

The same goes for the cost itself. The level cost is add_exp times GetUpgradeLevelCurrencyFactor, and the star cost is add_star_need_num times GetUpgradeStarFactor, and each product is written once for display and once for the check. GetUpgradeLevelCost and GetUpgradeStarCost give each formula a single home. The level handler multiplies in the other order today, which makes no difference to the product, and the result stays a float, so the text and the thresholds come out as they do now.

For colours I reuse C_Col_NotEnoughMat for a cost that cannot be met. Going by its name it already stands for a shortage in this panel, and a second shade for a lack of chips would only add noise. Yellow marks the in-between case. For the normal case I do not want to invent a colour: the two labels belong to the prefab, and their designers may have given them different ones.

That means remembering each label's own colour before anything overwrites it. InitView is the right moment, inside the block that runs only while the label reference is still missing. Capturing there matters: if the colour were read again on every Init, a second call after a short balance would record the warning colour as normal, and the label could never recover. Inside the guarded lookup it is read once, when the label is found.

A colour left over from an earlier role is the next thing to rule out. Both places that write a price also set its colour, and RefreshPriceColor assigns a colour in every state, including Enough. So a price written after an unaffordable one gets its usual colour back if the balance covers it, and Reset has no extra work to do.

The balance can also change while the panel stays open, for instance after a visit to the shop. I considered a public method for the owning view to call, but that would be an entry point nobody uses yet. Instead the handlers apply the colour again when they evaluate the cost, so a tap always corrects a stale label, and the next refresh does so too. A live update on balance changes would need a notification, and I do not know whether one exists.

The boundaries need care. With 13000 chips and a cost of 8000, exactly 5000 remain; the test is strictly less than, so this is Enough and the level request goes out without a confirmation, as it does now. With 8000 chips and a cost of 8000 the player can pay and keeps nothing, which is LowReserve, not NotEnough. A cost of zero with a balance under 5000 turns yellow as well, because the handlers' arithmetic asks for confirmation there too.

In the star handler the order of checks has to survive. Chips come first, then star materials, then the remaining balance. I compute the state once at the top and use it in the first and the third check, leaving the material test between them where it is. A yellow star price can therefore still be followed by the missing-material tip. That is acceptable, since the price speaks only about chips. The unlock price stays out of this, because an unlock can be priced in another currency and only the chip balance is used here.

One new dependency deserves a check. UserInfoManager.Instance()._selfBaseInfo is now read while the panel is being filled, not only on a tap. The user's data is probably loaded long before a role panel can open, and the handlers already assume as much without a guard, so I follow them. If some flow opens the panel earlier, that flow should be looked at.

A test should pin the three states at a fixed cost of 8000: 6000 chips gives the not-enough colour and the not-enough prompt, 12000 gives yellow and the confirmation, and 13000 gives the label's original colour and a direct level request. It should then show an unaffordable price followed by an affordable one, with a second Init in between, and expect the original colour to come back. For the star path, enough chips with too few materials should still end in the material tip.

@@ -34,6 +34,27 @@
     private const string C_Format_OwnNeed = "{0}/{1}";
 
     /// <summary>
+    /// An upgrade that would leave the player with fewer chips than this has to be confirmed.
+    /// </summary>
+    private const int C_Num_LowChipReserve = 5000;
+
+    /// <summary>
+    /// How the player's chip balance compares with the cost of an upgrade.
+    /// </summary>
+    private enum EM_ChipCostState
+    {
+        Enough,         // Can pay and keeps the reserve
+        LowReserve,     // Can pay, but keeps less than the reserve
+        NotEnough,      // Cannot pay
+    }
+
+    /// <summary>
+    /// Original colors of the two upgrade price texts, read once when InitView finds them.
+    /// </summary>
+    private Color m_ColPrice_UpLvl;
+    private Color m_ColPrice_UpStar;
+
+    /// <summary>
     /// Not a real constant: Init fills it from a hex string, and until then it holds the default
     /// Color.
     /// </summary>
@@ -260,6 +281,11 @@
         if (null == m_TextPrice_UpLvl)
         {
             m_TextPrice_UpLvl = GetChildUIText("Upgrade/Button_UpgradeLevel/NumInfo/Text_Num");
+            if (null != m_TextPrice_UpLvl)
+            {
+                // Read before RefreshPriceColor can change it.
+                m_ColPrice_UpLvl = m_TextPrice_UpLvl.color;
+            }
         }
 
         if (null == m_RootNum_UpLvl)
@@ -280,6 +306,11 @@
         if (null == m_TextPrice_UpStar)
         {
             m_TextPrice_UpStar = GetChildUIText("Upgrade/Button_UpgradeStar/NumInfo/Text_Num");
+            if (null != m_TextPrice_UpStar)
+            {
+                // Read before RefreshPriceColor can change it.
+                m_ColPrice_UpStar = m_TextPrice_UpStar.color;
+            }
         }
 
         if (null == m_RootNum_UpStar)
@@ -609,9 +640,11 @@
         if (null != m_TextPrice_UpLvl)
         {
             // The cost is experience times factor. For example, add_exp 200 with factor 1.5 gives
-            // 300. OnClickUpgradeLevel recomputes the same product to check the chip balance.
-            float price = pMatInfo.add_exp * m_CurRoleCfg.GetUpgradeLevelCurrencyFactor;
+            // 300. OnClickUpgradeLevel checks the chip balance against the same cost, so the color
+            // set here shows in advance what a click will lead to.
+            float price = GetUpgradeLevelCost(pMatInfo);
             m_TextPrice_UpLvl.text = FormatUtil.GetFormatSize(price.ToString());
+            RefreshPriceColor(m_TextPrice_UpLvl, m_ColPrice_UpLvl, GetChipCostState(price));
         }
 
         if (null != m_RootChip_UpLvl)
@@ -741,9 +774,75 @@
         {
             // The cost is the needed count times the star factor. For example, 5 needed with
             // factor 1000 gives 5000. OnClickUpgradeStar checks the balance against the same
-            // product.
-            float price = m_CurRoleCfg.add_star_need_num * m_CurRoleCfg.GetUpgradeStarFactor;
+            // cost. The color speaks only about chips, not about missing star materials.
+            float price = GetUpgradeStarCost();
             m_TextPrice_UpStar.text = FormatUtil.GetFormatSize(price.ToString());
+            RefreshPriceColor(m_TextPrice_UpStar, m_ColPrice_UpStar, GetChipCostState(price));
+        }
+    }
+
+    /// <summary>
+    /// Chip cost of raising the level with the given materials
+    /// </summary>
+    /// <param name="pMatInfo"></param>
+    private float GetUpgradeLevelCost(GetQuickAddMatApi pMatInfo)
+    {
+        return pMatInfo.add_exp * m_CurRoleCfg.GetUpgradeLevelCurrencyFactor;
+    }
+
+    /// <summary>
+    /// Chip cost of raising the star
+    /// </summary>
+    private float GetUpgradeStarCost()
+    {
+        return m_CurRoleCfg.add_star_need_num * m_CurRoleCfg.GetUpgradeStarFactor;
+    }
+
+    /// <summary>
+    /// Compares the current chip balance with a cost. The price colors and the click handlers both
+    /// use this, so they always agree.
+    /// </summary>
+    /// <param name="pCost"></param>
+    private EM_ChipCostState GetChipCostState(float pCost)
+    {
+        if (UserInfoManager.Instance()._selfBaseInfo._chipsCount < pCost)
+        {
+            return EM_ChipCostState.NotEnough;
+        }
+
+        // Keeping exactly the reserve still counts as enough.
+        if (UserInfoManager.Instance()._selfBaseInfo._chipsCount - pCost < C_Num_LowChipReserve)
+        {
+            return EM_ChipCostState.LowReserve;
+        }
+
+        return EM_ChipCostState.Enough;
+    }
+
+    /// <summary>
+    /// Color a price text by what the player can afford
+    /// </summary>
+    /// <param name="pText"></param>
+    /// <param name="pNormalCol">Original color of the text, used when the chips are enough</param>
+    /// <param name="pState"></param>
+    private void RefreshPriceColor(UnityEngine.UI.Text pText, Color pNormalCol, EM_ChipCostState pState)
+    {
+        if (null == pText)
+        {
+            return;
+        }
+
+        switch (pState)
+        {
+            case EM_ChipCostState.NotEnough:
+                pText.color = C_Col_NotEnoughMat;
+                break;
+            case EM_ChipCostState.LowReserve:
+                pText.color = Color.yellow;
+                break;
+            default:
+                pText.color = pNormalCol;
+                break;
         }
     }
 
@@ -811,8 +910,11 @@
 
         // The same product that RefreshUpgradeLevelTextViewAfterAddMat shows as the price,
         // recomputed from the cached data.
-        float neededChipAmount = m_CurRoleCfg.GetUpgradeLevelCurrencyFactor * data.add_exp;
-        if (UserInfoManager.Instance()._selfBaseInfo._chipsCount < neededChipAmount)
+        float neededChipAmount = GetUpgradeLevelCost(data);
+        EM_ChipCostState costState = GetChipCostState(neededChipAmount);
+        // The balance may have changed since the price was shown.
+        RefreshPriceColor(m_TextPrice_UpLvl, m_ColPrice_UpLvl, costState);
+        if (costState == EM_ChipCostState.NotEnough)
         {
             // bChip is fixed to true, so the text key is always the chip one and OK always opens
             // the shop's chip area.
@@ -827,7 +929,7 @@
                  .ShowBlackBg(true));
             return;
         }
-        else if (UserInfoManager.Instance()._selfBaseInfo._chipsCount - neededChipAmount < 5000)
+        else if (costState == EM_ChipCostState.LowReserve)
         {
             // Reached when the player can pay but would keep fewer than 5000 chips. For example,
             // 12000 owned and 8000 cost leaves 4000, so a confirmation is shown and its OK sends
@@ -875,8 +977,11 @@
         SoundManager.Instance().PlayActionSound("CommonClickBtn", 0f, true);
         // Checks run in this order: chip balance, star materials, then remaining balance. A player
         // short on both chips and materials sees only the shop prompt.
-        float neededChipAmount = m_CurRoleCfg.add_star_need_num * m_CurRoleCfg.GetUpgradeStarFactor;
-        if (UserInfoManager.Instance()._selfBaseInfo._chipsCount < neededChipAmount)
+        float neededChipAmount = GetUpgradeStarCost();
+        EM_ChipCostState costState = GetChipCostState(neededChipAmount);
+        // The balance may have changed since the price was shown.
+        RefreshPriceColor(m_TextPrice_UpStar, m_ColPrice_UpStar, costState);
+        if (costState == EM_ChipCostState.NotEnough)
         {
             bool bChip = true;
             string text = bChip ? "NotEnoughChipsToUnlock" : "NotEnoughDiamondsToUnlock";
@@ -902,7 +1007,7 @@
 
         // Balance after paying below 5000 triggers a confirmation. Its OK callback dispatches the
         // star request.
-        if (UserInfoManager.Instance()._selfBaseInfo._chipsCount - neededChipAmount  < 5000)
+        if (costState == EM_ChipCostState.LowReserve)
         {
             string strContent = LocalizationManager.Instance().GetLocalizationText("CostChipBankruptcyTip").Replace("\\n", "\n");
             strContent = string.Format(strContent, UserInfoManager.Instance()._selfBaseInfo._chipsCount, neededChipAmount);
